Properties declared through a collection interface are only half supported. One declared as `ICollection<T>` is not recognised as a collection at all. One declared as `IList<T>`, `ISet<T>` or `IDictionary<TKey, TValue>` is recognised but cannot be instantiated. Filling or reading a collection also fails, or silently yields nothing, when its class implements `Add` or `GetEnumerator` explicitly or its enumerator cannot be reset.

Such properties should be recognised, instantiated as `List`, `HashSet` or `Dictionary`, filled and read like concrete ones, with dictionaries taking key/value pairs. Models often declare interfaces, and their values are lost today. Arrays and ordinary concrete collections must behave as they do now.

The weakness starts with how a type is judged to be a collection. `IsGenericCollection` on a `Type` asks `GetInterfaces()` whether any entry is a closed `ICollection<>`. That call lists what a type implements or inherits, and never the type itself. For `List<String>` this is harmless, because the class lists `ICollection<String>` among its interfaces. For a property declared as `ICollection<String>` the answer holds only `IEnumerable<String>` and `IEnumerable`, so the check says false for the very interface it is looking for.

The next gap is one step further on. `IList<Int32>` derives from `ICollection<Int32>`, so it does pass the check, and the `Type` overload of `InstantiateCollection` then hands it straight to `Activator.CreateInstance`. An interface has no constructor, so that throws. The existing comment says as much: nothing catches a failure there. The property overload documents that any error gives null, so its caller is told nothing about what went wrong and the property stays empty.

That matters in practice, because the program's property extensions instantiate the collection and then populate it from a list of settings. With a property declared as `IList<T>` that starts out null, the first step yields null and the second probably finds nothing to fill, so the settings most likely vanish without a sign. I would call that the worst of the symptoms, since a thrown exception would at least be noticed.

Filling has a related problem. Both `PopulateCollection` overloads look up a public method called `Add` on the runtime type by name alone. Once properties are declared by interface, the runtime type can be anything that fits. `LinkedList<T>` implements `Add` explicitly, so the lookup returns null and the first value causes a null reference. `Dictionary<TKey, TValue>` has a public `Add` with two parameters, so invoking it with one value fails on the parameter count. A class with two public `Add` overloads makes the lookup ambiguous.

Reading leans on names as well. It finds a public `GetEnumerator` on the runtime type, returns an empty list if there is none, and calls `Reset()` before the first `MoveNext()`. A class that implements `GetEnumerator` explicitly therefore reads as empty even when it is full. A class whose enumerator is written with `yield return` throws, because such enumerators do not support `Reset`.

All of these share one cause: the code works from public member names and concrete types, whereas the thing that defines a collection here is `ICollection<T>`. So I want a single lookup, `GetCollectionContract`, that returns the closed `ICollection<T>` for a type, looking at the type itself first and then at its interfaces. The recognition check becomes a question of whether that lookup finds anything, and the fill path can use the same answer to learn the element type.

For instantiation I choose a small table from open interface to open implementation: `ICollection<>` and `IList<>` to `List<>`, `ISet<>` to `HashSet<>`, `IDictionary<,>` to `Dictionary<,>`. In each pair the generic parameters line up in number and order, so closing the implementation over the interface's own arguments is enough. The alternative is to scan loaded assemblies for something assignable, but that makes the result depend on what happens to be loaded. A custom interface derived from `IList<T>` has no entry and still throws from the `Type` overload, and an abstract class does too; I keep that, because guessing an implementation for them would be wrong more often than right.

For adding, calling `ICollection<T>.Add` in every case is tempting but would alter existing behaviour. A class deriving from `List<T>` may hide `Add` with its own version, and today's lookup finds that one, whereas the interface call would go to the base. So `GetAddMethod` first asks the runtime type for a public `Add` that takes the element type, and only falls back to the interface method when there is none. If the object has no generic contract at all, such as an `ArrayList` passed to the `Type` overload, it keeps the lookup by name used now.

Take a null property declared as `IList<Int32>` and the values 3 and 5. Under the present lines it passes the collection check, creation throws inside the property overload, and null comes back. Under the new lines `ResolveConcreteType` turns `IList<Int32>` into `List<Int32>`, an empty list is created and set on the property, and populating it finds the public `Add(Int32)` and leaves 3 and 5 in order. With `ICollection<String>` the present check answers false; the new one answers true because the type is its own contract.

For the fallback, take an `IDictionary<String, Int32>` property with the single value `KeyValuePair<String, Int32>("a", 1)`. The contract found on the runtime type is `ICollection<KeyValuePair<String, Int32>>`. `Dictionary` has no public `Add` taking one pair, so the interface method is used and the entry lands under "a". A duplicate key still throws, wrapped by the reflective call, which is the right outcome: silently overwriting would hide bad input. An `ISet<T>` property simply drops duplicates, as a set should.

For reading I go through `IEnumerable`, which every `ICollection<T>` inherits. That covers explicit implementations, needs no `Reset`, and lets `foreach` dispose the enumerator. The result stays a fresh `List<Object>`, and a null value still gives an empty one. The decision whether to read at all still rests on the declared type that was passed in. The summary there speaks of collections that do not expose `IEnumerable`, which no longer describes the method, so it needs rewording.

I deliberately leave the appending behaviour alone: non-array collections keep what they hold and receive the new values after it, while arrays are still replaced wholesale. The loop also goes on enumerating the values lazily instead of copying them first. A read-only collection sitting in an interface property still cannot be filled; it now fails with the collection's own not-supported error inside the reflective wrapper, which is clearer than a null reference.

The widest effect is that `ICollection<T>` properties now count as collections everywhere. The schema decoration sets `IsAManyRelationship` from this check, and the default string serialiser branches on it, so both start treating those properties as they treat `IList<T>` ones. That is the point of the change, but if any model already has `ICollection<T>` properties with saved values, how those values were written still has to be checked. Interfaces such as `IReadOnlyList<T>` and plain `IEnumerable<T>` stay outside, since neither derives from `ICollection<T>`.

Tests should pin the recognition answer for `ICollection<T>`, `IList<T>`, `List<T>`, an array, `String` and `IEnumerable<T>`, with the last two false. They should check the created type for each of the four interfaces, and that a custom interface still throws from the `Type` overload. For filling, I would cover a `LinkedList<T>`, a dictionary with pairs, a `List<T>` subclass that hides `Add`, and an `ArrayList` through the `Type` overload. For reading, a collection with an explicit `GetEnumerator` and one built on `yield return` should both give all their elements in order.

@@ -12,6 +12,18 @@
     public static class CollectionPropertyHelper
     {
         /// <summary>
+        /// The implementation to create for each generic collection interface, keyed by the open interface type.
+        /// The generic parameters of both types match in number and order.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _defaultImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) }
+        };
+
+        /// <summary>
         /// Extension method over <see cref="PropertyInfo"/> to determine whether or not the property is a collection type property
         /// </summary>
         /// <returns>true if the property is a generic collection type</returns>
@@ -29,9 +41,9 @@
             //Find if the type implements ICollection<>
             //http://stackoverflow.com/questions/16935778/propertyinfo-property-types-to-determine-its-a-collection-of-entity
 
-            return propertyType
-                .GetInterfaces() //Check all interfaces...
-                .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>)); // to see if it's a collection
+            // GetInterfaces() leaves out the type it is called on, so the lookup also checks the
+            // type itself; otherwise a property declared as ICollection<T> would be missed.
+            return GetCollectionContract(propertyType) != null;
         }
 
         /// <summary>
@@ -43,7 +55,8 @@
         /// <returns>
         /// If the property is not a collection type the return value is null.
         /// If the property is a collection type, but there is already a collection instantiated on the property the instance is returned.
-        /// If the property is a collection and a collection instantiated on the property, the value of the property is set to a new instance of the collection type and returned.
+        /// If the property is a collection type and there is no collection on the property yet, the value of the property is set to a new instance of the collection type and returned.
+        /// A property declared as ICollection, IList, ISet or IDictionary gets a List, List, HashSet or Dictionary respectively.
         /// If any errors occur null is returned.
         /// </returns>
         public static Object InstantiateCollection(this PropertyInfo pInfo, Object instance, Int32 initialLength = 10)
@@ -61,8 +74,8 @@
                 if (collection != null)
                     return collection;
 
-                // Arrays get initialLength slots; every other type needs a public parameterless
-                // constructor.
+                // Arrays get initialLength slots, the common collection interfaces get their default
+                // implementation, and every other type needs a public parameterless constructor.
                 collection = pInfo.PropertyType.InstantiateCollection(initialLength);
                 pInfo.SetValue(instance, collection);
 
@@ -75,7 +88,8 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the requested type of collection without trying to set a value on the property for it
+        /// Creates a new instance of the requested type of collection without trying to set a value on the property for it.
+        /// For ICollection, IList, ISet and IDictionary the default implementation of the interface is created.
         /// </summary>
         /// <param name="propertyType">The type of collection that is to be created</param>
         /// <param name="initialLength">When instantiating an array, specifies the initial length value. If the requested collection is not an array, this value is ignored.</param>
@@ -88,9 +102,9 @@
             Object collection;
             if (!propertyType.IsArray)
             {
-                // Unlike the PropertyInfo overload, nothing catches a failure here, so an
-                // interface or abstract type throws to the caller.
-                collection = Activator.CreateInstance(propertyType);
+                // Unlike the PropertyInfo overload, nothing catches a failure here, so an abstract
+                // type, or an interface without a default implementation, throws to the caller.
+                collection = Activator.CreateInstance(ResolveConcreteType(propertyType));
             }
             else
             {
@@ -139,12 +153,7 @@
             {
                 // Non-array collections are appended to, not cleared first, unlike the array
                 // branch, which replaces the whole contents.
-                MethodInfo addMethod = collection.GetType().GetMethod("Add"); //Should have an Add(T) method without a type definition 
-
-                foreach (Object value in values)
-                {
-                    addMethod.Invoke(collection, new Object[] { value });
-                }
+                AddToCollection(collection, values);
             }
         }
 
@@ -172,12 +181,7 @@
             else
             {
                 // As above, values are added after any items already present.
-                MethodInfo addMethod = collectionObject.GetType().GetMethod("Add"); //Should have an Add(T) method without a type definition 
-
-                foreach (Object value in values)
-                {
-                    addMethod.Invoke(collectionObject, new Object[] { value });
-                }
+                AddToCollection(collectionObject, values);
             }
         }
 
@@ -205,7 +209,7 @@
 
         /// <summary>
         /// Enumerates over the collection, returning all elements of the collection. Intended to provide a safe way to enumerate collections
-        /// that don't expose IEnumerable.
+        /// whose element type is only known at run time.
         /// </summary>
         /// <param name="type">Collection type to read from</param>
         /// <param name="propertyValue">Property value to read from</param>
@@ -215,32 +219,98 @@
             if (propertyValue == null)
                 return values;
 
-            // Same test as IsGenericCollection, applied to the declared type that was passed in.
-            Boolean isGenericCollection = type.GetInterfaces()
-                .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
-
-            if (!isGenericCollection)
+            // Decided on the declared type that was passed in, not on the runtime type of the value.
+            if (!type.IsGenericCollection())
                 return values;
 
-            // The enumerator is looked up on the runtime type, which may differ from the declared
-            // type.
-            MethodInfo enumMethod = propertyValue.GetType().GetMethod("GetEnumerator");
-            if (enumMethod == null)
+            // Every ICollection<T> is also an IEnumerable. Going through the interface reaches
+            // collections that implement GetEnumerator explicitly, and needs no Reset, which
+            // enumerators written with yield return do not support.
+            IEnumerable items = propertyValue as IEnumerable;
+            if (items == null)
                 return values;
 
-            IEnumerator enumerator = enumMethod.Invoke(propertyValue, new Object[0]) as IEnumerator;
-            if (enumerator == null)
-                return values;
-
-            enumerator.Reset();
-            while (enumerator.MoveNext())
-            {
-                values.Add(enumerator.Current);
+            foreach (Object item in items)
+            {
+                values.Add(item);
             }
 
             // Always a new list snapshot, never the collection itself; it is empty when the value
             // is null or the type is not a collection.
             return values;
+        }
+
+        /// <summary>
+        /// Finds the closed <see cref="ICollection{T}"/> that makes a type a generic collection: the type itself if it is
+        /// that interface, otherwise the first one among its interfaces
+        /// </summary>
+        /// <param name="type">The type to inspect</param>
+        /// <returns>The closed interface type, or null if the type is not a generic collection</returns>
+        private static Type GetCollectionContract(Type type)
+        {
+            if (IsCollectionContract(type))
+                return type;
+
+            return type.GetInterfaces().FirstOrDefault(x => IsCollectionContract(x));
+        }
+
+        /// <summary>
+        /// Determines whether the type is <see cref="ICollection{T}"/> itself, whatever its element type
+        /// </summary>
+        private static Boolean IsCollectionContract(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>);
+        }
+
+        /// <summary>
+        /// Finds the type to create for a collection type
+        /// </summary>
+        /// <param name="collectionType">The declared collection type</param>
+        /// <returns>The default implementation if the type is a collection interface that has one, otherwise the type itself</returns>
+        private static Type ResolveConcreteType(Type collectionType)
+        {
+            if (!collectionType.IsInterface || !collectionType.IsGenericType)
+                return collectionType;
+
+            Type implementation;
+            if (!_defaultImplementations.TryGetValue(collectionType.GetGenericTypeDefinition(), out implementation))
+                return collectionType;
+
+            return implementation.MakeGenericType(collectionType.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Finds the method that adds a single element to a collection
+        /// </summary>
+        /// <param name="collectionType">The runtime type of the collection</param>
+        private static MethodInfo GetAddMethod(Type collectionType)
+        {
+            Type contract = GetCollectionContract(collectionType);
+
+            // Without a generic contract there is no element type to match, so the name has to do.
+            if (contract == null)
+                return collectionType.GetMethod("Add");
+
+            // The collection's own public Add(T) comes first, so a class that hides the inherited
+            // one keeps its behaviour. The interface method covers explicit implementations, such
+            // as adding a key/value pair to a dictionary.
+            return collectionType.GetMethod("Add", contract.GetGenericArguments())
+                ?? contract.GetMethod("Add");
+        }
+
+        /// <summary>
+        /// Adds all the values to a collection that is not an array, after any items already present
+        /// </summary>
+        /// <param name="collection">The collection to add to</param>
+        /// <param name="values">The values to add</param>
+        private static void AddToCollection(Object collection, IEnumerable values)
+        {
+            MethodInfo addMethod = GetAddMethod(collection.GetType());
+
+            foreach (Object value in values)
+            {
+                addMethod.Invoke(collection, new Object[] { value });
+            }
         }
 
         /// <summary>
